After a refresh, the model can say whether the main clamp's adapter changed, but not the same for the stocker slots. Every slot is simply written over, even with the value it already holds, so the earlier contents are lost and views cannot tell a real change from a repeat.

For each slot we want the adapter ID and job status from before the last refresh, whether either changed, and a bindable count of changed slots. An empty ID and the "no adapter" marker count as the same. Refreshing or clearing should leave slots that already hold the right value untouched, so they announce nothing. Existing clamp checks keep their results.

The class keeps two levels of memory for the main clamp and only one for the stocker. Update saves MainClampId into LastMainClampId before overwriting it, and IsMainClampAdapterChanged compares the two. The slot loop just below does nothing comparable: it assigns adapterInfo.AdapterIds[i] over AdapterIds[i] and adapterInfo.JobStatus[i] over JobStatus[i], and whatever the slot held before is gone.

That costs something in two ways. Anyone who wants to highlight a slot where an adapter has just arrived, or whose job status has just moved, must keep a private copy of both collections and compare it after each refresh. And the loop assigns every slot whether or not the value differs. As far as I know, the Livet collection announces a replacement on every indexer assignment, so a view hears about all slots each time, although the header says bound views only receive change notifications. I want to confirm that library behaviour, but skipping equal assignments is right either way.

Take three slots holding "A1", an empty string and "B2", with a snapshot of "A1", "C3", "B2" and unchanged job statuses. Today all three IDs and all three statuses are assigned, and afterwards nothing in the object says that only the middle slot moved. With the new behaviour only AdapterIds[1] is assigned among the current values, LastAdapterIds[1] still holds the empty string, IsSlotChanged(1) is true, and ChangedSlotCount is 1. If the same snapshot arrives again, LastAdapterIds[1] catches up to "C3", no current slot is written, and the count drops to 0.

The natural shape is to follow the clamp: a previous value beside each current one. I add LastAdapterIds and LastJobStatus as collections of the same kind and length as AdapterIds and JobStatus, filled in the constructor in the same loop, so an index keeps meaning the same slot in all four. A list of changed indexes produced by Update would be smaller, but it would say only that a slot moved and not what it moved from, and it would be a second idiom next to the clamp's last-and-current pair.

Returning change information from Update itself is the other obvious route. Update is virtual and returns void, and the milling machine model calls it as a plain statement. Changing the return type would break any subclass that overrides it, and a bound view could not see the result anyway. Keeping the state on the instance suits a notification object better.

The order inside the loop matters. The previous values for a slot are written before the new ones, so a handler that runs on the change to AdapterIds[i] can already ask what was replaced. The reverse order would lose the old value altogether unless it went through a temporary. When the ID is written and the status is not yet, the status and its previous value are equal, so a handler at that moment sees no false status change, just one that has not landed yet.

ChangedSlotCount is gathered in a local and published once after the loop. Raising it slot by slot would let a listener react to a half-copied snapshot. Its setter is private because only Update and Clear have grounds to set it, and its documentation says it describes the last Update. That wording matters because controllers write directly into AdapterIds and JobStatus when they build a snapshot; those writes do not touch the count. The per-slot checks compare live values, so they do reflect such writes.

The equality rule for IDs needs care. Clear writes empty strings into the slots, while the marker for no adapter is "-", and at least one controller inspects its magazine IDs for exactly "-". If a cleared slot receives "-", a plain string comparison reports a change, although the slot was empty before and is empty now. Right after a Clear, every empty slot reported that way would inflate the count. So IsStockerAdapterChanged first asks whether either side names an adapter at all and returns false when neither does.

The collection is still updated from the empty string to "-" in that case, because what a view displays must match the snapshot. Only the question of whether the adapter changed treats the two as one. Going from "-" to "A1" or from "A1" to the empty string still counts, since one side names an adapter.

The test for naming an adapter already exists twice, once in IsAdapterSetInMainClamp and once in IsLastAdapterSetInMainClamp, both combining ADAPTER_NONE with string.IsNullOrEmpty. A third and fourth copy would be poor, so I move the condition into a protected virtual IsAdapterSet and let both clamp checks call it. Their results are identical for every input. AdapterInfo_53DC overrides those two checks, and its overrides keep working. If its idea of an empty ID differs from the base marker, it probably ought to override the shared rule as well so that slots follow it; that still has to be checked, and this change does not depend on it.

Clear treats the slots the way it treats the clamp, resetting both current and previous values and setting the count to 0. Nothing is reported as changed right after a Clear, and the next Update records empty slots as the previous state, so each slot that comes back occupied counts as changed. That mirrors the existing comment about the clamp, where the marker becomes the recorded previous value.

Skipping equal writes belongs in one small helper, because four collections of two element types need it in both Clear and Update. A generic SetSlot using the default equality comparer handles strings and statuses alike and needs only System.Collections.Generic. The visible consequence is that a handler relying on being called for every slot on every refresh will no longer be called for unchanged ones. That is the point, but I should look for any handler that uses those events as a general refresh signal.

Two limits stay as they are. The loop still runs to this instance's slot count, so a source with fewer slots still fails on the index as before, and the comment saying so remains accurate. With a stocker size of 0 all four collections are empty, the loop does not run, and the count stays 0. Passing the instance to its own Update is harmless too: previous and current values become equal and nothing is counted.

Tests should pin the three-slot example through both refreshes, including how many collection events AdapterIds raises: one for the first refresh and none for the second. They should cover a slot where only the job status changes, which must set IsJobStatusChanged but not IsStockerAdapterChanged and still count once, and a slot where both change, which must also count once. A further case clears the model and then updates with "-" in one slot and "A1" in another, expecting a count of 1 when the statuses stay at NO_USE and the stored text "-" in the first. The clamp checks deserve cases for null, an empty string, "-" and a real ID, to hold the shared rule to its present meaning.

@@ -1,12 +1,14 @@
 /*
  * Holds the adapter stocker state shown for one machine: one adapter ID and one
- * AdapterMagazineJobStatus per stocker slot, kept in two parallel collections whose length the
- * constructor fixes. It also holds the main clamp's home slot, its current and previous adapter
- * ID, and an over-limit flag. Update copies a freshly read snapshot into this instance, so bound
- * views keep the same objects and only receive change notifications. The clamp checks treat
- * ADAPTER_NONE and empty strings as no adapter, and subclasses can redefine both that marker and
- * the checks.
+ * AdapterMagazineJobStatus per stocker slot, kept in parallel collections whose length the
+ * constructor fixes, together with the values each slot had before the last Update. It also holds
+ * the main clamp's home slot, its current and previous adapter ID, an over-limit flag and the
+ * number of slots the last Update changed. Update copies a freshly read snapshot into this
+ * instance, so bound views keep the same objects and are only notified of values that differ. The
+ * clamp and slot checks treat ADAPTER_NONE and empty strings as no adapter, and subclasses can
+ * redefine both that marker and the checks.
  */
+using System.Collections.Generic;
 using Livet;
 
 namespace VPDWX.Models
@@ -25,25 +27,40 @@
         private string _mainClampId = string.Empty;
         private string _lastMainClampId = string.Empty;
         private bool _numberOfAdaptersMoreThanPermitted;
+        private int _changedSlotCount;
 
         public ObservableSynchronizedCollection<string> AdapterIds { get; } = new ObservableSynchronizedCollection<string>();
         public ObservableSynchronizedCollection<AdapterMagazineJobStatus> JobStatus { get; } = new ObservableSynchronizedCollection<AdapterMagazineJobStatus>();
 
+        /// <summary>
+        /// Adapter ID each slot held before the last Update, indexed like AdapterIds.
+        /// </summary>
+        public ObservableSynchronizedCollection<string> LastAdapterIds { get; } = new ObservableSynchronizedCollection<string>();
+
+        /// <summary>
+        /// Job status each slot had before the last Update, indexed like JobStatus.
+        /// </summary>
+        public ObservableSynchronizedCollection<AdapterMagazineJobStatus> LastJobStatus { get; } = new ObservableSynchronizedCollection<AdapterMagazineJobStatus>();
+
         #endregion プロパティ
 
         #region コンストラクタ
 
         public AdapterInfo(int discAdapterStockerSize)
         {
-            // Both collections get exactly discAdapterStockerSize entries, empty IDs and NO_USE,
-            // so index i in AdapterIds and JobStatus always refers to the same slot; a size of 0
-            // leaves both empty.
+            // All four collections get exactly discAdapterStockerSize entries, empty IDs and
+            // NO_USE, so index i refers to the same slot in each of them; a size of 0 leaves
+            // them all empty.
             AdapterIds.Clear();
             JobStatus.Clear();
+            LastAdapterIds.Clear();
+            LastJobStatus.Clear();
             for (int i = 0; i < discAdapterStockerSize; i++)
             {
                 AdapterIds.Add(string.Empty);
                 JobStatus.Add(AdapterMagazineJobStatus.NO_USE);
+                LastAdapterIds.Add(string.Empty);
+                LastJobStatus.Add(AdapterMagazineJobStatus.NO_USE);
             }
         }
 
@@ -62,9 +79,14 @@
 
             for (int i = 0; i < AdapterIds.Count; i++)
             {
-                AdapterIds[i] = string.Empty;
-                JobStatus[i] = AdapterMagazineJobStatus.NO_USE;
-            }
+                // The previous values are reset too, so a cleared stocker reports no change.
+                SetSlot(LastAdapterIds, i, string.Empty);
+                SetSlot(LastJobStatus, i, AdapterMagazineJobStatus.NO_USE);
+                SetSlot(AdapterIds, i, string.Empty);
+                SetSlot(JobStatus, i, AdapterMagazineJobStatus.NO_USE);
+            }
+
+            ChangedSlotCount = 0;
         }
 
         public virtual void Update(AdapterInfo adapterInfo)
@@ -78,26 +100,82 @@
             MainClampId                         = adapterInfo.MainClampId;
             NumberOfAdaptersMoreThanPermitted   = adapterInfo.NumberOfAdaptersMoreThanPermitted;
 
+            int changedSlotCount = 0;
             for (int i = 0; i < AdapterIds.Count; i++)
             {
-                AdapterIds[i]   = adapterInfo.AdapterIds[i];
-                JobStatus[i]    = adapterInfo.JobStatus[i];
-            }
+                // The previous values go in first, so a view reacting to a new value can already
+                // ask what it replaced.
+                SetSlot(LastAdapterIds, i, AdapterIds[i]);
+                SetSlot(LastJobStatus, i, JobStatus[i]);
+                SetSlot(AdapterIds, i, adapterInfo.AdapterIds[i]);
+                SetSlot(JobStatus, i, adapterInfo.JobStatus[i]);
+
+                if (IsSlotChanged(i))
+                {
+                    changedSlotCount++;
+                }
+            }
+
+            // Published once, after every slot has its new value.
+            ChangedSlotCount = changedSlotCount;
         }
 
         public virtual bool IsAdapterSetInMainClamp()
         {
-            return (MainClampId != ADAPTER_NONE && !string.IsNullOrEmpty(MainClampId));
+            return IsAdapterSet(MainClampId);
         }
 
         public virtual bool IsLastAdapterSetInMainClamp()
         {
-            return (LastMainClampId != ADAPTER_NONE && !string.IsNullOrEmpty(LastMainClampId));
+            return IsAdapterSet(LastMainClampId);
         }
 
         public virtual bool IsMainClampAdapterChanged()
         {
             return (MainClampId != LastMainClampId);
+        }
+
+        /// <summary>
+        /// Whether the slot holds another adapter than before the last Update. ADAPTER_NONE and
+        /// an empty ID both mean an empty slot, so going from one to the other is no change.
+        /// </summary>
+        public virtual bool IsStockerAdapterChanged(int index)
+        {
+            if (!IsAdapterSet(AdapterIds[index]) && !IsAdapterSet(LastAdapterIds[index]))
+            {
+                return false;
+            }
+
+            return (AdapterIds[index] != LastAdapterIds[index]);
+        }
+
+        public virtual bool IsJobStatusChanged(int index)
+        {
+            return (JobStatus[index] != LastJobStatus[index]);
+        }
+
+        public virtual bool IsSlotChanged(int index)
+        {
+            return (IsStockerAdapterChanged(index) || IsJobStatusChanged(index));
+        }
+
+        /// <summary>
+        /// Whether the ID names an adapter; shared by the clamp and the slot checks.
+        /// </summary>
+        protected virtual bool IsAdapterSet(string adapterId)
+        {
+            return (adapterId != ADAPTER_NONE && !string.IsNullOrEmpty(adapterId));
+        }
+
+        // Writes only a differing value, so an unchanged slot raises no notification.
+        private static void SetSlot<T>(ObservableSynchronizedCollection<T> slots, int index, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(slots[index], value))
+            {
+                return;
+            }
+
+            slots[index] = value;
         }
 
         #endregion メソッド
@@ -173,6 +251,24 @@
 
                 _numberOfAdaptersMoreThanPermitted = value;
                 RaisePropertyChanged("NumberOfAdaptersMoreThanPermitted");
+            }
+        }
+
+        /// <summary>
+        /// Number of slots whose adapter or job status the last Update changed; 0 after Clear
+        /// </summary>
+        public int ChangedSlotCount
+        {
+            get { return _changedSlotCount; }
+            private set
+            {
+                if (_changedSlotCount == value)
+                {
+                    return;
+                }
+
+                _changedSlotCount = value;
+                RaisePropertyChanged("ChangedSlotCount");
             }
         }
 
